When a doodle is restored from stored data and something goes wrong, the log gives almost nothing to go on. The parse error names no message or position, the invalid-JSON error has no context, and the image path never says what it decoded or scaled. Cache diagnostics should identify the message and show what was drawn.

DrawFromJsonOrImage is the path that rebuilds a stored drawing and caches it under a message id, and it probably runs in the background for many messages at once. Its logging does not help much when that happens. The JsonReaderException handler discards the exception and logs only "JSON could not be parsed", with no message id and no line or position. The rejection branch logs "This is not a valid json!", again with no id. The image branch logs nothing, even though it can quietly squash an oversized image into a MIN_DIMENSION square.

I want every one of these messages to carry messageId. The parse error should also carry the reader's LineNumber, LinePosition and Message, which Newtonsoft already provides on JsonReaderException. For the cache step, the most useful facts are how much of the drawing survived and how large the PNG is. Clear() empties mSegments at the start of the method, so after the replay loop mSegments holds exactly the strokes that were replayed. I can count them and their points there, without touching the inner loop, and log that next to the existing "Saving cache image" line. That existing text stays unchanged, so anything already matching on it keeps working. In the image branch I log the byte count and the decoded size, and I log a separate line when the scale-down to MIN_DIMENSION is taken.

No control flow changes. The same exceptions are caught, the same data is cached, and DoodleImage gets the same bytes. The only cost is one pass over the stroke lists per call. In the else branch json cannot be null: bitmap is null only when imagedata is empty, and the early return already covers that case with an empty json. So json.Length is safe there.

Two examples. A JSON string cut off in the middle of its third stroke, for message 42, currently logs just "JSON could not be parsed" and then caches. Under the new lines it logs the message id with the reader's line and position, then reports 0 strokes with 0 points and the PNG byte size. A 1200x800 image, with a limit of 1000, is now logged as decoded at 1200x800 and then as scaled to 1000x1000.

@@ -320,8 +320,10 @@
                 // Oversized images are squashed to a MIN_DIMENSION square without keeping the
                 // aspect ratio, so 1200x800 with a limit of 1000 becomes 1000x1000; smaller images
                 // are left as they are.
+                Log.Debug("Decoded image for message " + messageId + ": " + imagedata.Length + " bytes, " + bitmap.Width + "x" + bitmap.Height);
                 if (bitmap.Width > MIN_DIMENSION || bitmap.Height > MIN_DIMENSION)
                 {
+                    Log.Debug("Scaling image for message " + messageId + " to " + MIN_DIMENSION + "x" + MIN_DIMENSION);
                     bitmap = Bitmap.CreateScaledBitmap(bitmap, MIN_DIMENSION, MIN_DIMENSION, true);
                 }
                 bitmap.HasAlpha = true;
@@ -352,9 +354,16 @@
                         }
                     }
                 }
-                catch (JsonReaderException)
-                {
-                    Log.Error("JSON could not be parsed");
+                catch (JsonReaderException ex)
+                {
+                    Log.Error("JSON for message " + messageId + " could not be parsed at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message);
+                }
+
+                // Counts what was actually replayed, which is less than stored if parsing stopped.
+                int pointCount = 0;
+                foreach (List<TimedPoint> stroke in mSegments)
+                {
+                    pointCount += stroke.Count;
                 }
 
                 // Runs even when parsing stopped early, so whatever was drawn is cached under the
@@ -363,6 +372,7 @@
                 {
                     await TransparentBitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, stream);
                     Log.Debug("Saving cache image for message: " + messageId);
+                    Log.Debug("Cache image for message " + messageId + ": " + mSegments.Count + " strokes, " + pointCount + " points, " + stream.Length + " bytes");
                     Db.Instance.SaveCacheImage(messageId, stream.ToArray());
                     if (Element != null)
                     {
@@ -373,7 +383,7 @@
             else
             {
                 // Text not wrapped in brackets draws and caches nothing.
-                Log.Error("This is not a valid json!");
+                Log.Error("This is not a valid json! Message " + messageId + ", length " + json.Length);
             }
         }
 
